In an owner-drawn combo box that mixes entries with and without an icon, the texts do not line up. Entries with an icon have their text pushed right past the picture, while entries without one, and plain text entries, start at the left edge. The list looks ragged, and the text in the closed box jumps sideways when the selection moves between the two sorts of entry. Forms should be able to ask a box to leave the icon column empty for such entries so that all texts share one left edge. Boxes that do not ask must look exactly as they do today.

When the box has an image list, OnDrawItem paints every entry itself and picks the left edge of the text per entry. An entry with an icon gets its text at rc.Left + szIcon.Width + 2, and an entry whose ImageIndex is -1 gets it at rc.Left. The comment in that second branch says as much: flush left, with no space kept for an icon. That is sensible for a list where nothing has an icon, but it is the source of the ragged edge as soon as the two kinds share a list.

The catch block has the same behaviour in two more places. An entry that is not a ComboBoxExItem fails the cast and is drawn through ToString at rc.Left, and with index -1 the control's Text goes to rc.Left as well. So three of the four text positions ignore the icon column, and a remedy that touches only the ImageIndex branch would leave plain strings out of line with everything else.

The numbers from the existing comment make it concrete. With bounds at (0,20), 16 high, and 16x16 images, an entry with an icon has its text at (18,20). An entry with ImageIndex -1 in the same bounds has its text at (0,20), and so does a plain string. With the new property on, all three land at (18,20); with it off, they stay at 18, 0 and 0.

I want this to be a choice of the form and not the new rule. Drawing flush left is documented behaviour in the branch itself, and some lists probably rely on it to use the full width of a narrow box. So I add a bool property, ReserveIconSpace, that starts out false. It belongs on ComboBoxEx, because that is where the painting happens, and it marks its default with DefaultValue so the designer has no reason to write it out for forms that never touch it.

One alternative is to let forms give every icon-less entry a blank picture from the image list. That already works for ComboBoxExItem, but it makes each form carry a transparent image of the right size, and it does nothing for plain strings, which have no ImageIndex. Another is an indent on each item, which has the same hole and makes callers repeat the icon width. The alignment is a property of the list as a whole, so a single switch on the box fits better.

In OnDrawItem I work out two positions once, right after the bounds are known and before the try. The first, iconTextLeft, is the sum the icon branch uses today. The second, plainTextLeft, is either that same value or rc.Left, depending on the property. They have to be declared outside the try because the catch block needs the second one too. Taking both from one expression means the two kinds of entry cannot drift apart if the gap of two pixels is ever changed.

The fallback path also covers an entry whose icon cannot be drawn. If the Draw call throws, for example because ImageIndex points past the end of the list, the catch draws the entry's ToString. With the property on, that text now lines up with its neighbours instead of falling back to the left edge. The index -1 case gets the same position, so the closed box keeps one text edge whether or not something is selected. I do not treat the closed box separately, since the sideways jump there is part of what is wrong.

Changing the property while the form is showing has to be reflected, so the setter calls Invalidate when the value really changes. That repaints the closed box. I do not try to refresh a list that happens to be open at that moment; its entries should pick up the new position as they are next painted. With no image list the painting code is skipped altogether, so the property has no effect there. I know of a form that sets Images to null on its dropdown, and for such a box nothing changes. The value is kept, though, and applies once a list is assigned, so the order in which a form sets the two properties does not matter.

There is a cost to accept: a reserved column takes the icon width plus two pixels from the text, so a long entry in a narrow box is cut off sooner. That is the same room an entry with an icon already has, and only forms that ask for alignment pay it.

A test can raise OnDrawItem from a small subclass onto a bitmap, with a list holding an item with an icon, an item with ImageIndex -1 and a plain string. It should check that with the property off the last two leave ink in the first 16 pixels, and that with it on that column stays background for both. An item with an image index out of range and a call with index -1 are worth adding, since both go through the catch. A last check is that the property reads false on a new control.

@@ -2,7 +2,8 @@
  * Provides a combo box that can draw an icon beside each entry, an item type that pairs text with
  * an icon index, and a console dropdown built on that combo box. Assigning an ImageList switches
  * the box to fixed owner drawing. OnDrawItem then paints each entry from its ComboBoxExItem and
- * falls back to plain text for any other item. ConsoleDropdown adds the console font and colour
+ * falls back to plain text for any other item. With ReserveIconSpace set, entries without an icon
+ * leave the icon column empty so all texts line up. ConsoleDropdown adds console font and colour
  * styling, offline and exclusive flags, a working tooltip and an error indicator, and it restricts
  * input to a drop-down list. As in the other console controls, font changes between BeginInit and
  * EndInit wait for EndInit.
@@ -28,6 +29,12 @@
         /// </summary>
         private System.Windows.Forms.ImageList imageList = null;
 
+        /// <summary>
+        /// True leaves the icon column empty for entries drawn without an icon. Only the owner
+        /// drawing in OnDrawItem reads it.
+        /// </summary>
+        private bool reserveIconSpace = false;
+
         public ComboBoxEx() : base() { }
 
         /// <summary>
@@ -50,6 +57,27 @@
                 this.DrawMode = (imageList == null ? DrawMode.Normal: DrawMode.OwnerDrawFixed);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether entries without an icon start their text where entries with an icon
+        /// do. False draws them flush left. Without an image list the value is kept but has no
+        /// effect.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(false),
+        Description("Lines up the text of entries without an icon with that of entries with one.")]
+        public bool ReserveIconSpace
+        {
+            get { return this.reserveIconSpace; }
+            set
+            {
+                if(this.reserveIconSpace == value) return;
+                this.reserveIconSpace = value;
+                // The closed box paints the selected entry, so its text may have to move.
+                this.Invalidate();
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             // With no image list, nothing is painted here and only the base call below runs.
@@ -61,6 +89,9 @@
                 ComboBoxExItem item;
                 System.Drawing.Size szIcon = this.imageList.ImageSize;
                 Rectangle rc = ea.Bounds;
+                // Both positions are set before the try, since the catch below draws text as well.
+                int iconTextLeft = rc.Left + szIcon.Width + 2;
+                int plainTextLeft = (this.reserveIconSpace ? iconTextLeft : rc.Left);
                 try
                 {
                     // The cast throws for entries that are not ComboBoxExItem. Index -1, used when
@@ -73,26 +104,28 @@
                         // bounds at (0,20), 16 high, with 16x16 images draw the icon at (0,21)
                         // sized 16x14 and the text at (18,20).
                         this.imageList.Draw(ea.Graphics, rc.Left, rc.Top + 1, szIcon.Width, rc.Height - 2, item.ImageIndex);
-                        ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), rc.Left + szIcon.Width + 2, rc.Top);
+                        ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), iconTextLeft, rc.Top);
                     }
                     else
                     {
                         // An ImageIndex of -1 draws the text flush left, with no space kept for an
-                        // icon.
-                        ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), rc.Left, rc.Top);
+                        // icon, unless ReserveIconSpace is set. In the example above the text is
+                        // then at (18,20) instead of (0,20).
+                        ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), plainTextLeft, rc.Top);
                     }
                 }
                 catch // text item, no properties
                 {
                     // A plain object is drawn through its ToString. With no item index, the
-                    // control's current Text is drawn instead.
+                    // control's current Text is drawn instead. Both have no icon and follow
+                    // ReserveIconSpace like an item with an ImageIndex of -1.
                     if(ea.Index != -1)
                     {
-                        ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), rc.Left, rc.Top);
+                        ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), plainTextLeft, rc.Top);
                     }
                     else
                     {
-                        ea.Graphics.DrawString(this.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), rc.Left, rc.Top);
+                        ea.Graphics.DrawString(this.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), plainTextLeft, rc.Top);
                     }
                 }
             }
